Generated mixes cannot be steered away from anything. A listener who has just played a set of tracks, or who never wants a particular artist, gets them back whenever they sit close to the seeds. The only workaround is to drop them from the returned list, which leaves the playlist shorter than requested. Callers should be able to name paths and artists to keep out of the picked tracks, without losing playlist length. Tracks given explicitly as seeds should still lead. Existing calls that pass only a catalog, seeds and options must behave exactly as they do today.

Today `Select` takes a catalog snapshot, seed paths and `MixOptions`, and nothing else shapes which tracks can appear. It normalizes seeds through `AnalysisFormat.LibraryKey`, skips those keys when it scans the catalog, and ranks every other track by distance to its nearest seed. The scan keeps a bounded shortlist of `poolSize` entries in a priority queue, and the greedy loop then picks from that shortlist. Among candidates, only the `seedSet.Contains(candidate.Key)` check and the optional genre overlap decide whether a track is allowed at all.

That leaves no way to say "not this one". The obvious consumer is a mix server that wants to avoid tracks played in the last session, or a user who dislikes one artist. The artist penalty in the scoring, `artistUses * .65`, only counts artists already selected. It never rules an artist out.

Removing unwanted keys from the returned array afterwards does not work. The shortlist has a fixed size and the loop stops once `selected.Count` reaches `count`. Any track stripped later leaves a hole that nothing fills. Take a request for 3 tracks from one seed S, where the three nearest candidates are A, B and C and the listener has just heard B. Today the result is S, A, B, or some arrangement of those picks. A caller filtering out B is left with two keys.

Worse, an unwanted track can push a wanted one out of the shortlist. When the catalog is large, the queue drops the farthest candidate each time a closer one arrives. A near but excluded track therefore costs a place that a slightly farther, acceptable track could have taken. So the exclusion has to happen inside the scan, before a candidate ever reaches `pool`.

`MixOptions` lives in another file and is probably also built from request data on the server side. Changing its shape is outside this change. Instead I extend `Select` itself with two optional trailing parameters: `excludedPaths` and `excludedArtists`, both nullable and defaulting to null. Both callers of the method pass exactly three arguments, one in the analyzer and one inside a lambda in the server. Optional parameters keep those calls compiling and behaving identically. With null, both exclusion sets are empty, so every candidate check short-circuits the same way it does now.

Excluded paths go through `AnalysisFormat.LibraryKey`, exactly as seeds do. A caller can then pass the same kind of raw path it passes for seeds, without guessing how keys are normalized, and the set uses `StringComparer.Ordinal` to match `seedSet`. For artists I drop blank entries, trim the rest and store them case-insensitively with `StringComparer.OrdinalIgnoreCase`. That is the same comparison the `artists` tally dictionary already uses, so "The Band" and "the band" mean one artist in both places.

On the candidate side I compare `candidate.Artist.Trim()`, so stray whitespace in tags does not let an excluded artist through. I skip the check when the candidate's artist is blank or the exclusion set is empty. A blank artist can never be excluded, which mirrors how `Add` gives blank artists no tally. I match the whole artist string and do not split credits like genres are split. Splitting could silently drop collaborations the user never meant to exclude. Whole-string matching is the narrower and more predictable behaviour to start with.

The precedence between seeds and exclusions needs a decision. A path that is both a seed and excluded is named by the caller in two contradictory ways. I let the seed win, because naming a track as a seed is the more deliberate act. That also keeps the seed handling untouched. `seeds` is built from `seedKeys` alone and `Add(seed)` runs for every seed, so an excluded seed still leads. The early return when `seeds.Length >= count` still returns the first `count` seeds unchanged.

The same rule applies to artists: a seed by an excluded artist still leads. Its artist is still tallied by `Add`, but that no longer matters, since no further tracks by that artist can reach the shortlist. In the candidate loop the new checks sit after `seedSet.Contains`, which already skips seeds, so the ordering makes no difference there.

Placing the checks before the genre filter is deliberate too. They are cheap hash lookups, while the genre test may split a genre string. Both lookups run before the per-seed `Distance` loop, which is the expensive part, so excluded tracks cost almost nothing. I considered filtering `ranked` instead, after the shortlist is built. That reintroduces the lost-slot problem described above.

With the checks in the scan, the example changes as follows. Count 3, seed S, nearest candidates A, B, C, D, and B excluded. `poolSize` is at least 3, and with style 0.5 and variety 0 it is `(int)(3 * (2 + 0.5 * 4))`, which is 12. The shortlist is then filled from A, C, D and whatever follows, and the greedy loop picks two of them after S. The result has three keys again.

A second case: excluding the artist of S's nearest neighbours while the catalog holds eight eligible tracks and count is 10. The loop runs out of `ranked` and returns fewer than 10 keys. That is the same unavoidable shortfall the genre filter can already cause, so the closing comment has to name exclusions alongside seed and genre choices. The file header also describes the selection rules, and I add a sentence there about exclusions and seed precedence. I document `Select` with an XML summary, in the same style the file uses for its private helpers, so the two new parameters and their precedence are discoverable.

A test should pin down several things. Passing null for both parameters yields the same keys as today when variety is 0, which makes the pick deterministic given the shortlist order. An excluded path, given in a form that `LibraryKey` normalizes to a catalog key, never appears in the result. An excluded path still lets the result reach `count` when enough other tracks exist, which is exactly what post-filtering cannot do. An artist excluded in different letter case with surrounding spaces is still kept out. A blank string among excluded artists does not exclude tracks with blank artists. A seed that is also excluded still appears first.

@@ -3,20 +3,37 @@
  * are ranked by distance to their nearest seed, cut to a bounded shortlist, then picked greedily.
  * Each pick weighs that distance against repeated artists and albums, the step from the previous
  * pick and random jitter scaled by variety. Distance compares clamped z-scores using the
- * snapshot's deviations, plus an optional style term.
+ * snapshot's deviations, plus an optional style term. Paths and artists the caller excludes never
+ * enter the shortlist, although a seed still leads even when it is also excluded.
  */
 namespace Privelix.AudioAnalysis;
 
 public static class MixSelection
 {
+    /// <summary>
+    /// Builds the playlist. Excluded paths are normalized like seeds; excluded artists match the
+    /// whole artist string, trimmed and ignoring case. Seeds are never removed by exclusions.
+    /// </summary>
     public static string[] Select(
         MixCatalogSnapshot catalog,
         IEnumerable<string> seedPaths,
-        MixOptions options)
+        MixOptions options,
+        IEnumerable<string>? excludedPaths = null,
+        IEnumerable<string>? excludedArtists = null)
     {
         // Paths are normalized through LibraryKey and deduplicated, keeping first-seen order.
         var seedKeys = seedPaths.Select(AnalysisFormat.LibraryKey).Distinct(StringComparer.Ordinal).ToArray();
         var seedSet = seedKeys.ToHashSet(StringComparer.Ordinal);
+        // Exclusions use the same LibraryKey normalization as seeds; an excluded seed still leads,
+        // because naming it as a seed is the more explicit choice.
+        var excludedKeys = (excludedPaths ?? Enumerable.Empty<string>())
+            .Select(AnalysisFormat.LibraryKey)
+            .ToHashSet(StringComparer.Ordinal);
+        // Blank entries are dropped so they can never match tracks without an artist.
+        var excludedArtistSet = (excludedArtists ?? Enumerable.Empty<string>())
+            .Where(artist => !string.IsNullOrWhiteSpace(artist))
+            .Select(artist => artist.Trim())
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
         var seeds = seedKeys
             .Where(catalog.ByKey.ContainsKey)
             .Select(k => catalog.ByKey[k])
@@ -67,6 +84,12 @@
         foreach (var candidate in catalog.Tracks)
         {
             if (seedSet.Contains(candidate.Key)) continue;
+            // Excluded tracks are skipped before ranking, so the shortlist still fills with
+            // poolSize eligible tracks instead of losing places to ones that cannot be picked.
+            if (excludedKeys.Contains(candidate.Key)) continue;
+            if (excludedArtistSet.Count > 0
+                && !string.IsNullOrWhiteSpace(candidate.Artist)
+                && excludedArtistSet.Contains(candidate.Artist.Trim())) continue;
             // Genre filtering applies only when requested and seeds have genres; it needs a
             // case-insensitive overlap, and split results are cached per genre string.
             if (options.MatchGenre && seedGenres.Count > 0)
@@ -133,7 +156,7 @@
             Add(track);
             ranked.RemoveAt(best);
         }
-        // Preserve the unavoidable case: explicit seed/genre choices can
+        // Preserve the unavoidable case: explicit seed, genre and exclusion choices can
         // constrain the library below the requested length.
         return selected.Select(t => t.Key).ToArray();
     }
